The mission preview can hide the most important enemy of a mission. It shows at most eight necron entries and stops at the eighth, so a necron lord whose story mission is still open does not appear if eight other units come before it. The player then deploys without knowing that a lord is waiting.

An open lord should always get a place in the preview, at the expense of the last ordinary units when there are too many. The limit of eight stays, as does the relative order of entries. Missions whose lords already fit must look the same as today.

Populate walks the types returned by GetAvailableNecronTypes and instantiates an item for each one that survives the checks. It counts with i and breaks as soon as i reaches 8. The choice of what to show is therefore made purely by position: the first eight qualifying types win, and whatever comes later is never looked at. The comment above the break says as much, since it stops even if more types remain.

That is harmless when the surplus is made of ordinary units, but it is wrong when a lord is among them. The panel already gives lords special treatment, because a lord whose story mission is completed is deliberately not listed. The reverse should hold too: if an open lord is absent from the preview, a player will reasonably read that as the lord not being there. With the present loop, absence can also just mean that the lord came ninth.

The root cause is that selection and instantiation happen in the same pass. When the loop has created its eighth item, it cannot know whether a lord is still to come, and by then an ordinary unit has taken the slot. So I want to gather all qualifying types first, decide which of them fit, and only then create the items. The gathering loop keeps its existing checks and simply stores the type together with its config instead of instantiating straight away.

For the decision itself, I walk the gathered entries from the end and remove those that are not lords until the count is down to the limit. Going backwards has two advantages: removing by index is safe while walking, and the entries given up are the latest ordinary ones, which are the ones closest to what today's cut drops. Nothing is moved, so the survivors keep the order in which the mission supplies them.

I considered putting lords at the front of the list and leaving the break as it is. That would be shorter, but it would rearrange previews that are fine today, including those with fewer than eight entries, and nothing calls for that. Raising the limit would only push the problem further out, and the panel probably has a layout made for eight. Keeping the number as a named constant also means the trimming code and its fallback cannot disagree about it.

Take a mission with eight ordinary types followed by NECRON_LORD_AGROLEKH, all with a config and the lord's mission still open. Under the present lines, i becomes 8 after the last ordinary unit, the loop breaks, and the lord gets no item. Under the new lines nine entries are gathered. Index 8 holds the lord and is kept, index 7 is ordinary and is removed, and the count is then 8. The panel shows the first seven ordinary units and the lord in last place.

Now take ten types with the lord in third place and nine ordinary units around it. Today the first eight are shown, lord included. With the new lines the entries at index 9 and index 8 are both ordinary and are removed, which leaves exactly the same eight in the same order. In general, if every entry past the eighth is ordinary, the backward walk removes just those, so the result matches the current one. With eight or fewer entries the walk does not begin at all.

There is one corner where ordinary units run out before the limit is met, namely a list with more than eight lord entries. I recognise five lord types, so this would take repeated types, which is unlikely but not something this method controls. In that case I cut the remainder after the eighth entry, so the cap holds whatever the input is. A lord that is filtered out because its story mission is done never reaches the gathered list, so it cannot push an ordinary unit out.

One side effect deserves a mention. The loop no longer ends early, so the checks and the config lookup now also run for types past the eighth. A missing config is already handled by the null check, which skips the type, so I expect no trouble from this, and the extra work is a handful of lookups each time the panel is filled. The signature of Populate does not change, so UIArkMechWindowDeployment keeps passing its missionData as before. The summary at the top of the file speaks of up to eight entries, and it should also say who gives way when there are more.

Tests should pin down the first example, checking both that the lord is present and that it comes after the seven remaining ordinary units. A second case should have the lord early and more than eight types, and expect the first eight unchanged. I would add one with two open lords in ninth and tenth place, where six ordinary units and both lords must remain, and one where the ninth type is a completed lord and all eight ordinary units stay.

@@ -2,7 +2,8 @@
  * Fills a mission preview panel from a MissionData: the translated title, a list of objectives, a
  * difficulty tag coloured by severity, the sector illustration for the mission's tileset, and up
  * to eight necron unit entries. Each call to Populate rebuilds the necron list and leaves out any
- * necron lord whose story mission the save marks as done.
+ * necron lord whose story mission the save marks as done. When more than eight types qualify, the
+ * last ordinary units give way so that the remaining lords are still shown.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.ArkMechanicus.UI;
@@ -12,6 +13,7 @@
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Saves;
 using Mechanicus.UI;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -24,12 +26,46 @@
     public TextMeshProUGUI objective;
     public TextMeshProUGUI difficulty;
 
+    // The highest number of necron entries the panel shows.
+    private const int MAX_NECRON_ENTRIES = 8;
+
 
     [SerializeField]
     private GameObject containerNecron;
     [SerializeField]
     private UIArkMechMissionDetailNecronItem prefabNecron;
     
+    // The lords that have a story mission of their own.
+    private static bool IsNecronLord(EntityDataBase.TYPE unitType)
+    {
+        switch (unitType)
+        {
+            case EntityDataBase.TYPE.NECRON_LORD_AGROLEKH:
+            case EntityDataBase.TYPE.NECRON_LORD_EKROPIS:
+            case EntityDataBase.TYPE.NECRON_LORD_UBJAO:
+            case EntityDataBase.TYPE.NECRON_LORD_MHELOB:
+            case EntityDataBase.TYPE.NECRON_LORD_NEFTUSK:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Shortens the list to what the panel shows. Ordinary units are dropped first, starting from
+    // the end, and the entries that stay keep their order.
+    private static void LimitNecronEntries(List<KeyValuePair<EntityDataBase.TYPE, EntityControllableDataBase>> entries)
+    {
+        for (int index = entries.Count - 1; index >= 0 && entries.Count > MAX_NECRON_ENTRIES; index--)
+        {
+            if(!IsNecronLord(entries[index].Key))
+                entries.RemoveAt(index);
+        }
+
+        // Only lords are left at this point, so the surplus is cut from the end.
+        if(entries.Count > MAX_NECRON_ENTRIES)
+            entries.RemoveRange(MAX_NECRON_ENTRIES, entries.Count - MAX_NECRON_ENTRIES);
+    }
+
     public void Populate(Mechanicus.Data.Missions.MissionData missionData)
     {
         title.text = LocalizationManager.GetTranslation(missionData.mission.missionName);
@@ -61,7 +97,9 @@
         foreach(Transform child in containerNecron.transform)
             Destroy(child.gameObject);
 
-        int i = 0;
+        // All qualifying types are gathered before any item is created, so that a lord late in the
+        // list can still take the place of an ordinary unit.
+        List<KeyValuePair<EntityDataBase.TYPE, EntityControllableDataBase>> entries = new List<KeyValuePair<EntityDataBase.TYPE, EntityControllableDataBase>>();
         foreach (EntityDataBase.TYPE unitType in missionData.mission.GetAvailableNecronTypes())
         {
             // A lord whose story mission is already completed is not listed.
@@ -81,12 +119,15 @@
             if(data == null)
                 continue;
             
+            entries.Add(new KeyValuePair<EntityDataBase.TYPE, EntityControllableDataBase>(unitType, data));
+        }
+
+        LimitNecronEntries(entries);
+
+        foreach (KeyValuePair<EntityDataBase.TYPE, EntityControllableDataBase> entry in entries)
+        {
             UIArkMechMissionDetailNecronItem uiNecronType   = UnityEngine.Object.Instantiate(prefabNecron, containerNecron.transform);
-            uiNecronType.Populate(data, unitType);
-            i++;
-            // Stops once eight entries exist, even if more types remain.
-            if(i == 8)
-                break;
+            uiNecronType.Populate(entry.Value, entry.Key);
         }
          
     }
